When the summary table shows the reinforcement range columns, a pile type with no weak reinforcement shows "-" in both range columns, even when it has a positive strong depth. Its strong-reinforcement range can still be worked out from the top elevation and should be shown.

The range columns appear when at least one kept reference has a weak depth that parses to a positive number. For each entry, the loop that fills WeakReinforcementElevation and StrongReinforcementElevation parses top, bottom, weak and strong. When weak is exactly zero, it sets both ranges to null and moves on. The strong range is normally chained to where the weak range ends, so with no weak layer the chain starts at the top elevation. The code bails out before it reaches that point. A mixed drawing, where some types have a weak layer and others are strong-only, therefore shows "-" for the strong-only types. The data needed to give their strong range is right there.

I keep the change inside the weak == 0 branch. The weak range stays null, because there is no weak layer to report. When strong is greater than zero, the strong range becomes top through top − strong / 1000, in the same "{0:F2}~{1:F2}" format the normal path uses. When strong is zero or negative, the strong range stays null as it does today. I considered letting weak == 0 fall through to the general calculation, which would yield "3.50~3.50" for the weak range. That would show a meaningless zero-width band instead of "-", so the explicit branch is better. Entries that fail to parse keep both ranges null, and the non-zero weak path is untouched.

Example: top 3.50, weak 0, strong 8000, in a table where another type has weak 2000. Today both range cells read "-". With the change they read "-" and "3.50~-4.50". With top 3.50, weak 0 and strong 0, both cells still read "-". When no type in the selection has a positive weak depth, the range columns are not added at all, so strong-only piles look the same as before in that case.

Two comments describe null ranges as meaning zero weak depth or unparsable values. Both need rewording so they separate the weak and strong cases. A test should pin down the mixed case: one type with weak 2000 and strong 8000, and one with weak 0 and strong 8000 at top 3.50. The second row's strong cell should read "3.50~-4.50" and its weak cell "-".

@@ -324,8 +324,10 @@
 
                         foreach (var attr in blockAttributes)
                         {
-                            // An entry gets null ranges when any of its four values fails to parse
-                            // or its weak depth is zero. The table shows null ranges as "-".
+                            // An entry gets null ranges when any of its four values fails to parse.
+                            // With a weak depth of zero only the weak range is null, and the strong
+                            // range starts at the top elevation when the strong depth is positive.
+                            // The table shows null ranges as "-".
                             if (double.TryParse(attr.TopElevation, out double top) &&
                                 double.TryParse(attr.BottomElevation, out double bottom) &&
                                 double.TryParse(attr.WeakDepth, out double weak) &&
@@ -335,7 +337,16 @@
                                 if (weak == 0)
                                 {
                                     attr.WeakReinforcementElevation = null; // 设置为 null 表示不显示
-                                    attr.StrongReinforcementElevation = null; // 设置为 null 表示不显示
+                                    if (strong > 0)
+                                    {
+                                        // 无弱加固时，强加固从桩顶标高起算
+                                        double strongOnlyEnd = top - strong / 1000;
+                                        attr.StrongReinforcementElevation = string.Format("{0:F2}~{1:F2}", top, strongOnlyEnd);
+                                    }
+                                    else
+                                    {
+                                        attr.StrongReinforcementElevation = null; // 设置为 null 表示不显示
+                                    }
                                     continue;
                                 }
                                 
@@ -579,8 +590,9 @@
 
                         if (weakDepthNonZero)
                         {
-                            // A null range, which means zero weak depth or unparsable values,
-                            // shows as "-".
+                            // A null range shows as "-". The weak range is null for a zero weak
+                            // depth or unparsable values. The strong range is null for unparsable
+                            // values, or for a zero weak depth without a positive strong depth.
                             table.Cells[dataRow, 5].TextString = attr.WeakReinforcementElevation ?? "-";
                             table.Cells[dataRow, 5].Alignment = CellAlignment.MiddleCenter;
                             table.Cells[dataRow, 5].TextHeight = rowHeight * 0.8;
